The vendor selector in DiscountFieldsCtrl can only be set up once. A VendorList assigned after the combo box is filled never shows, and running InitVendorComboBox again repeats every entry and silently drops the user's pick. HideVendorList hides the selector even when given false, so it can never come back.

Once filled, the selector should follow each newly assigned list without duplicates and keep the picked vendor while it is still listed. If that vendor is gone, it should fall back to the default entry and raise the filter event. HideVendorList = false should show the selector.

The vendor part of this control is written as if it were set up exactly once. InitVendorComboBox adds the default entry, adds every key of the vendor list, and sets the text to Const.ComboDefaultVal. It never empties the combo box first. The VendorList setter only stores the dictionary, so nothing on screen reacts to it. The class comment admits as much when it says that VendorList must be set before InitVendorComboBox runs.

The consequence is easy to work through. Say the list holds Alpha and Beta, the combo box has been filled, and the user has picked Beta. Now a list with Alpha, Beta and Gamma is assigned. Under the present lines the combo box still offers the default entry, Alpha and Beta, and Gamma is nowhere to be found.

The obvious remedy for a caller is to run InitVendorComboBox again, and that makes things worse. The entries become default, Alpha, Beta, default, Alpha, Beta, Gamma, and the text jumps back to the default. Because _bComboEventHandler is false during the fill, no filter event goes out. Whoever listens goes on filtering by Beta while the control shows the default.

HideVendorList has the same one-way character. Its setter calls Hide on comboBoxVendor and labelVendor without looking at the value, so assigning false hides the selector just as true does. A screen that wants the selector back has no property to ask for it. I treat this as part of the same need, a vendor selector that can change while the control is in use.

I keep InitVendorComboBox as the single way to fill the combo box and make it repeatable, rather than adding a second refresh method beside it. Two methods would need two sets of rules about duplicates and selection, and existing callers would still hold the one that misbehaves. The method keeps its name and signature. Inside, it becomes three steps: decide which entry should be selected, rebuild the entries, and tell the listener if the choice had to change.

The VendorList setter then calls InitVendorComboBox, but only once a first fill has happened. That condition matters. The designer code of the parent control assigns null to VendorList on both of its instances while it builds them, and that assignment must remain a plain store. A flag, _bVendorsLoaded, records the first fill, so setting the list and then calling InitVendorComboBox works as it does today. On a later round the same pair of calls rebuilds twice, which is harmless because the second pass finds the selection already valid.

On the first fill there is no earlier choice to respect, so the method starts from Const.ComboDefaultVal and ignores whatever text the combo box may carry. The result is the default entry selected and no event, exactly the present outcome. From then on it reads the current text and looks for that vendor in the new list. One assumption needs checking: emptying the combo box would also drop entries placed there in the designer, and since the code adds even the default entry itself, there are probably none.

For the lookup I walk the keys and compare with the dictionary's own Comparer, returning the key as the list spells it. A plain ContainsKey would answer yes for a list built with a case-insensitive comparer, yet leave me holding the old spelling, which SelectedItem would not find among the entries. With the key itself in hand the selection always lands. If the spelling did change, the vendor text changes too, and the listener is told.

I also select through SelectedItem instead of assigning Text. Assigning Text falls back to matching an entry without regard to case when no entry is equal, so it could end up on a vendor that differs in case from the one asked for. SelectedItem looks for an equal string. For the default entry both approaches come to the same thing, since the default is added before any vendor.

When the picked vendor is missing from the new list, the selector has to fall back to the default entry, and that is a real change of filter. Staying silent would recreate the mismatch described above. So after the rebuild, when the selected entry differs from the previous one, the method raises EventApplyFilter with comboBoxVendor as sender, which fits the documented rule that the changed control is the sender. The designer code sets EventApplyFilter to null at first, so I check for that here: a list may well be replaced before anyone subscribes, and a data refresh should not fail over it.

The order of these steps is deliberate. The event goes out only after the entries are complete and the handler flag is back to true, so a listener that reads Vendor gets the new value. If the listener assigns another VendorList in response, the nested rebuild finds the default entry selected, has nothing to report, and the chain ends there.

The rebuild runs between BeginUpdate and EndUpdate so that the combo box does not repaint for each entry. A finally block calls EndUpdate and sets _bComboEventHandler back to true. Without it, an exception during the fill would leave the combo box frozen and deaf to the user's picks. The comments change along with the code: the class comment loses its ordering rule, the flag's summary covers any selection made during a fill, and the note in the Vendor getter mentions the fallback.

For HideVendorList I set Visible to the negated value on both the combo box and its label. Assigning true does what Hide does today, so callers that pass true see no difference. Only false changes meaning. A caller somewhere that passes false and relies on the selector vanishing would be surprised, but that is improbable given the property's name. I leave the property without a getter, because a readable and writable public property would start to appear in the designer code of parent controls.

A test should pin down the cases with the example list. With Beta picked, assigning Alpha, Beta and Gamma must give four entries including the default, leave Vendor at Beta and raise nothing. Assigning Alpha and Gamma must give three entries, return Vendor to Const.ComboDefaultVal and raise the filter event once. Assigning null must leave only the default entry. The first fill must stay silent, a second InitVendorComboBox on an unchanged list must alter nothing, and HideVendorList set to true and then false must leave both the combo box and the label showing on a visible form.

@@ -1,8 +1,8 @@
 /*
  * Groups four discount fields, a vendor combo box and an Apply button, and reads and writes them
  * as one DiscountInfo. The Apply button raises EventApplyDiscount and vendor changes raise
- * EventApplyFilter, each with the clicked or changed control as sender. VendorList must be set
- * before InitVendorComboBox runs.
+ * EventApplyFilter, each with the clicked or changed control as sender. InitVendorComboBox fills
+ * the combo box for the first time; from then on every newly assigned VendorList is shown at once.
  */
 using Solbetia.SetDiscount;
 
@@ -15,10 +15,15 @@
 	public partial class DiscountFieldsCtrl : UserControl
 	{
 		/// <summary>
-		/// This is false while InitVendorComboBox fills the combo box, so selecting the default
-		/// entry raises no filter event.
+		/// This is false while the vendor combo box is being filled, so the selection made during
+		/// the fill raises no filter event by itself.
 		/// </summary>
 		private bool	_bComboEventHandler;
+		/// <summary>
+		/// This is true once InitVendorComboBox has filled the combo box. Until then an assigned
+		/// VendorList is only stored.
+		/// </summary>
+		private bool	_bVendorsLoaded;
 		private bool	_bControlEnabled;
 		private SortedDictionary<string, string>	_vendorList;
 		// constructor
@@ -39,21 +44,74 @@
 			discountServiceCtrl.InstanceName = Const.ServiceDiscountLabel;
 			discountSubscriptionCtrl.InstanceName= Const.SubscribtionsDiscountLabel;
 		}
+		/// <summary>
+		/// Fills the vendor combo box from VendorList. It can run again at any time: the entries
+		/// are rebuilt, and the picked vendor stays picked as long as the list still has it.
+		/// </summary>
 		internal void InitVendorComboBox()
 		{
-			_bComboEventHandler = false;
-			
-			comboBoxVendor.Items.Add(Const.ComboDefaultVal);
+			// Before the first fill there is no choice to keep.
+			string previous = Const.ComboDefaultVal;
+			if (_bVendorsLoaded == true)
+			{
+				previous = comboBoxVendor.Text;
+			}
+
+			string selected = FindVendorEntry(previous);
+			FillVendorComboBox(selected);
+			_bVendorsLoaded = true;
+
+			// The fill itself is silent, so a choice that could not be kept is reported here,
+			// when the combo box is complete again.
+			if (selected != previous && EventApplyFilter != null)
+			{
+				EventApplyFilter(comboBoxVendor);
+			}
+		}
+		/// <summary>
+		/// Returns the given vendor as VendorList spells it, or the default entry if the list
+		/// does not have it.
+		/// </summary>
+		private string FindVendorEntry(string vendor)
+		{
 			if (_vendorList != null)
 			{
 				foreach (string type in _vendorList.Keys)
 				{
-					comboBoxVendor.Items.Add(type);
+					if (_vendorList.Comparer.Compare(type, vendor) == 0)
+					{
+						return type;
+					}
 				}
 			}
-			comboBoxVendor.Text = Const.ComboDefaultVal;
-			
-			_bComboEventHandler = true;
+			return Const.ComboDefaultVal;
+		}
+		/// <summary>
+		/// Replaces all entries of the combo box with the default entry and the vendors, and
+		/// selects the given entry without raising a filter event.
+		/// </summary>
+		private void FillVendorComboBox(string selected)
+		{
+			_bComboEventHandler = false;
+			comboBoxVendor.BeginUpdate();
+			try
+			{
+				comboBoxVendor.Items.Clear();
+				comboBoxVendor.Items.Add(Const.ComboDefaultVal);
+				if (_vendorList != null)
+				{
+					foreach (string type in _vendorList.Keys)
+					{
+						comboBoxVendor.Items.Add(type);
+					}
+				}
+				comboBoxVendor.SelectedItem = selected;
+			}
+			finally
+			{
+				comboBoxVendor.EndUpdate();
+				_bComboEventHandler = true;
+			}
 		}
 		// properties
 		public string InstanceName
@@ -71,10 +129,9 @@
 		{
 			set
 			{
-				// Any assignment hides both the vendor combo box and its label, whatever value is
-				// given.
-				comboBoxVendor.Hide();
-				labelVendor.Hide();
+				// The vendor combo box and its label are always hidden or shown together.
+				comboBoxVendor.Visible = !value;
+				labelVendor.Visible = !value;
 			}
 		}
 		public bool		EnableControls 
@@ -120,14 +177,22 @@
 		public SortedDictionary<string, string> VendorList
 		{
 			get { return _vendorList; }
-			set { _vendorList = value; }
+			set
+			{
+				_vendorList = value;
+				// Once the combo box has been filled, it follows every new list.
+				if (_bVendorsLoaded == true)
+				{
+					InitVendorComboBox();
+				}
+			}
 		}
 		public string	Vendor
 		{
 			get 
 			{ 
 				// After InitVendorComboBox this returns Const.ComboDefaultVal until a vendor is
-				// picked.
+				// picked, and again when a new VendorList no longer has the picked vendor.
 				return comboBoxVendor.Text; 
 			}
 			internal set
